When a seat is redrawn with one or two cards left, for instance after a reconnect, refreshing its card count always speaks the low-card warning if that count is new to the seat. Callers need a way to refresh count and warning light silently, while live play keeps announcing.

UpdateCardsNum does two jobs at once: it brings the display in line with a number, and it announces that number. For counts 1 and 2, the only thing holding the voice back is the comparison with localCardNumSave. That works while cards are being played, because a repeated count stays quiet. It does not help when the display is merely catching up with an existing situation, since a freshly built seat probably holds no matching saved count, so the player hears a warning for something that did not just happen.

The caller is the one that knows whether a count comes from a play or from a restore, so I want the choice to be an argument of UpdateCardsNum. I could have the seat guess, for example by muting the first count after a rebuild, but that would hide a rule in the seat's state and could swallow a genuine warning. An optional playVoice that defaults to true keeps every existing call compiling and speaking as it does now. The restore path, which lives with the callers, still has to pass false to benefit.

The detail that matters is where the check sits. It has to come after localCardNumSave is assigned, so a silent refresh still records the count. If the whole saved-count branch were skipped instead, the next ordinary refresh with the same number would speak the warning late. Take a saved count of 0 and a call with 2: today that saves 2 and asks TableVoiceHelper.BaoPai for a line to play. With playVoice false it saves 2 and plays nothing, and a following plain call with 2 is quiet as well. A plain call with 1 after that still speaks, because 1 differs from 2.

The summary comment describes when the voice plays, so it has to cover the silent case too. A test should pin down three sequences: 2 then 2 with the default speaks once, a silent 2 followed by a default 2 never speaks, and a silent 2 followed by a default 1 speaks once, for the 1. It should also check that the number text is updated on the silent call.

@@ -700,8 +700,11 @@
     /// Always shows the count. Counts 1 and 2 turn on the warning light and play the count voice
     /// only when the count differs from the saved one, so 2 then 2 speaks once and 2 then 1 speaks
     /// twice. Zero or three and above hide the light and reset the saved count.
-    /// </summary>
-    public void UpdateCardsNum(int num)
+    /// With playVoice false the number, the light and the saved count still follow num but nothing
+    /// is spoken, for redrawing a seat whose count did not just change. Because the count is saved,
+    /// a later refresh with the same number stays quiet too.
+    /// </summary>
+    public void UpdateCardsNum(int num, bool playVoice = true)
     {
         paishuObj.gameObject.SetActive(true);
         this.cardNumTxt.text = num.ToString();
@@ -711,10 +714,13 @@
             if (num != this.localCardNumSave)
             {
                 this.localCardNumSave = num;
-                string voice = TableVoiceHelper.BaoPai(DLJingdianManager.Instance.leftGender, num);
-                if (voice != null)
+                if (playVoice)
                 {
-                    SoundMgr.Instance.PlayVoice(voice);
+                    string voice = TableVoiceHelper.BaoPai(DLJingdianManager.Instance.leftGender, num);
+                    if (voice != null)
+                    {
+                        SoundMgr.Instance.PlayVoice(voice);
+                    }
                 }
             }
         }
